Copying a BenutzerReport always brings along every filter condition of the source report. Someone who wants to reuse a report's setup for a different search gets the old conditions too, and has to remove them one by one afterwards.

When copying a report, the calling code should be able to choose that the filter conditions stay behind. The copy then has the same settings and table joins as the source but starts with no conditions. The source report must not change, and code that copies a report the way it does today must still get a full copy, conditions included.

The copy constructor takes only the source report, so a caller has no way to influence what is duplicated. Inside it, an InsertSelect on the filtercondition table runs for every copy. It selects the rows whose BenutzerReportID equals original.ID and writes them back under this.ID. Nothing in front of that call checks whether the conditions are wanted.

That is right for a true duplicate, but not for using a report as a starting point. The expensive part of a report to set up again is its joins, since they decide which tables are available. The conditions are usually what differs between two searches over the same data. Today such a copy arrives with all the old conditions in it, and each one has to be cleared before the new search makes sense.

Take a source report with ID 7 and four filter conditions, where the copy receives ID 12. Under the present lines, the InsertSelect matches BenutzerReportID 7 and creates four rows for report 12. The second nonquery then runs with "where cond.BenutzerReportID=12" and re-points the tableID of those rows at the joins of report 12. The constructor commits, and report 12 has four conditions whatever the caller had in mind.

I want the choice to be a bool argument, bedingungenKopieren, on a second constructor. With the same source report and true, the same InsertSelect and the same update run, so report 12 again ends up with four conditions. With false, neither statement runs, the constructor goes from the join update straight to Commit, and no filtercondition row is written for report 12. The four rows of report 7 are not touched in either case, because the InsertSelect only reads them and the update is limited to the new ID.

The one-argument constructor has to stay, because existing callers rely on it and on the complete copy it gives them. It becomes a short constructor that passes true to the new one. That keeps a single copying body, so the two variants cannot drift apart. I prefer this to an optional parameter on the existing constructor, because that would change its signature and force already compiled callers to be rebuilt.

The obvious alternative is to leave the constructor alone and delete the conditions from the finished copy. That does work that is immediately undone, and it happens after the constructor has already committed. If a deletion failed halfway, a saved copy with some of the old conditions would remain. Deciding inside the constructor keeps the promise in its comment that no partial copy is left behind, because the whole choice is covered by one transaction.

The joins must be copied in both cases. A condition refers to a join through its tableID, but the update on tablejoin only connects joins to other joins by JoinTableID and aAlias, so it needs no condition rows. A copy without conditions therefore still gets joins that refer to each other correctly. The selection list for conditions also adds entries to a report's Suchbedingungen and checks whether TableJoins is empty, so a copy that keeps its joins is a sensible base for entering new conditions there.

The second update could stay unconditional, since without copied conditions it would match no rows for the new ID. I still put it under the same check. It exists only to repair the copied conditions, and running a three-table statement that cannot affect anything would leave a later reader wondering which rows it is meant for. The declaration of the filtercondition variable stays in front of the check, because it only fetches the schema table and writes nothing.

Some comments become wrong and have to be corrected along with the code. The one above the join update says that it must run after both InsertSelect calls, which no longer fits when only the joins are copied. What it really depends on is the InsertSelect for tablejoin, so it should say that. The description at the top of the file also states that the condition rows are copied without exception, and it needs the same qualification.

A source report without any conditions is a harmless edge case: true and false then give the same result, because the InsertSelect finds nothing to copy. Another case is a condition that was added to the source object but never saved. The copy is made from database rows, so such a condition is not carried over today and will not be with true either. I leave that as it is, and the parameter comment calls the source a saved report to make it clear.

The new report's Suchbedingungen should come out empty when false is passed. That collection is probably filled from the rows stored under the report's own ID, so having no rows should give an empty collection without special handling in the constructor. This should be confirmed against FilterCondition, which does the loading. I do not want to preset an empty collection, because that would be a second source of the same fact.

A test should copy a saved report with at least two joins, one referring to the other, and at least two conditions. With the one-argument constructor and with true, the copy must have the same number of conditions, each with a tableID that belongs to one of the copy's own joins. With false, the copy must have no filtercondition rows, while its joins are complete and refer to each other rather than to those of the source. In every case the source must keep its conditions and joins unchanged.

@@ -3,9 +3,9 @@
  * access right and three option flags, and its table joins and filter conditions are loaded on
  * first access. GetSaveFields packs the access right and the three flags into one eZugriffsflag
  * integer, and LoadFields unpacks it again. The copy constructor duplicates a report inside one
- * transaction: it saves the new report row, copies the original's join and condition rows, then
- * re-points their internal references to the copied joins. Reset clears the printed marker and
- * sets every filter condition active again.
+ * transaction: it saves the new report row, copies the original's join rows and, unless the caller
+ * opts out, its condition rows, then re-points their internal references to the copied joins.
+ * Reset clears the printed marker and sets every filter condition active again.
  */
 using WindowsControlLibrary.Base.Helper;
 using System.Data;
@@ -79,10 +79,26 @@
 
 
 		/// <summary>
+		/// Creates a complete copy of a report, including its table joins and all of its filter
+		/// conditions.
+		/// </summary>
+		public BenutzerReport (BenutzerReport original)
+			:this (original, true)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a copy of a report including its table joins, with or without its filter
+		/// conditions. A copy without conditions can serve as the base for a different search.
 		/// If any step throws, the finally block rolls back and the exception propagates, so no
 		/// partial copy is left behind.
 		/// </summary>
-		public BenutzerReport (BenutzerReport original)
+		/// <param name="original">The saved report to copy. It is not changed.</param>
+		/// <param name="bedingungenKopieren">
+		/// true to copy the filter conditions as well, false to start without any.
+		/// </param>
+		public BenutzerReport (BenutzerReport original, bool bedingungenKopieren)
 		{
 			bool success =false;
 			try   {
@@ -123,24 +139,26 @@
 
 				FilterconditionTable filtercondition = Fenvito.Dal.Schema.Tables.Filtercondition;
 				
-				// Copies the original's filter conditions in the same way. Their tableID still
-				// refers to the original's join rows until the update below.
-				User.Current.Datenbankverbindung.InsertSelect(filtercondition.TableName, filtercondition.TableName, 
-					(filtercondition.BenutzerReportID == original.ID).ExpressionString, new DatabaseLibrary.Parameter[]{
-																	    new DatabaseLibrary.Parameter(filtercondition.BenutzerReportID.ColumnName, this.ID), 
-																	    new DatabaseLibrary.Parameter(filtercondition.aAnzeigeWert1.ColumnName, null),
-																	    new DatabaseLibrary.Parameter(filtercondition.aAnzeigeWert2.ColumnName, null),
-																	    new DatabaseLibrary.Parameter(filtercondition.aWert1.ColumnName, null),
-																	    new DatabaseLibrary.Parameter(filtercondition.aWert2.ColumnName, null),
-																	    new DatabaseLibrary.Parameter(filtercondition.eConditionType.ColumnName, null),
-																	    new DatabaseLibrary.Parameter(filtercondition.FieldID.ColumnName, null),
-																	    new DatabaseLibrary.Parameter(filtercondition.TableID.ColumnName, null) });
+				if (bedingungenKopieren) {
+					// Copies the original's filter conditions in the same way. Their tableID still
+					// refers to the original's join rows until the update below.
+					User.Current.Datenbankverbindung.InsertSelect(filtercondition.TableName, filtercondition.TableName, 
+						(filtercondition.BenutzerReportID == original.ID).ExpressionString, new DatabaseLibrary.Parameter[]{
+																		    new DatabaseLibrary.Parameter(filtercondition.BenutzerReportID.ColumnName, this.ID), 
+																		    new DatabaseLibrary.Parameter(filtercondition.aAnzeigeWert1.ColumnName, null),
+																		    new DatabaseLibrary.Parameter(filtercondition.aAnzeigeWert2.ColumnName, null),
+																		    new DatabaseLibrary.Parameter(filtercondition.aWert1.ColumnName, null),
+																		    new DatabaseLibrary.Parameter(filtercondition.aWert2.ColumnName, null),
+																		    new DatabaseLibrary.Parameter(filtercondition.eConditionType.ColumnName, null),
+																		    new DatabaseLibrary.Parameter(filtercondition.FieldID.ColumnName, null),
+																		    new DatabaseLibrary.Parameter(filtercondition.TableID.ColumnName, null) });
+				}
 
 
 				// For each copied join, this follows JoinTableID to the original join (tj2). It
 				// then finds the copy with the same alias in this report (tj3) and stores that ID
 				// instead. This relies on aliases being unique within a report, and it must run
-				// after both InsertSelect calls.
+				// after the InsertSelect for tablejoin. It does not depend on the conditions.
 				User.Current.Datenbankverbindung.nonquery
 					(
 					"update tablejoin tj\r\n\t\t\t\t" +
@@ -150,15 +168,17 @@
 					"where tj.BenutzerReportID=" + ID);
 
 
-				// Does the same re-pointing for the copied conditions' tableID, so that conditions
-				// refer to this report's joins.
-				User.Current.Datenbankverbindung.nonquery
-					(
-					"update filtercondition cond\r\n\t\t\t\t" +
-					"join tablejoin tj2 on tj2.TableJoinID=cond.tableID\r\n\t\t\t\t" +
-					"join tablejoin tj3 on tj3.aAlias=tj2.aAlias and tj3.BenutzerReportID=" + ID + "\r\n\t\t\t\t" +
-					"set cond.tableID=tj3.TableJoinID\r\n\t\t\t\t" +
-					"where cond.BenutzerReportID=" + ID);
+				if (bedingungenKopieren) {
+					// Does the same re-pointing for the copied conditions' tableID, so that conditions
+					// refer to this report's joins.
+					User.Current.Datenbankverbindung.nonquery
+						(
+						"update filtercondition cond\r\n\t\t\t\t" +
+						"join tablejoin tj2 on tj2.TableJoinID=cond.tableID\r\n\t\t\t\t" +
+						"join tablejoin tj3 on tj3.aAlias=tj2.aAlias and tj3.BenutzerReportID=" + ID + "\r\n\t\t\t\t" +
+						"set cond.tableID=tj3.TableJoinID\r\n\t\t\t\t" +
+						"where cond.BenutzerReportID=" + ID);
+				}
 
 				User.Current.Datenbankverbindung.Commit();
 				success = true;
